When a new user or password is rejected, the operator gets one fixed sentence that doesn't say what was wrong. A username that is too short, too long, contains a space or has an accented letter like "joão" all get the same message. A password that was left blank gets the same text as one that is a character short. The operator has to guess, even though the rule knows exactly which part failed. The validation messages should name the actual problem, including the offending character and its position. A session whose user id can't be read should fail with an explanation instead of a bare parse exception.

UserCheck tests two conditions in a single expression. The input must not be null or whitespace, and the trimmed text must match `^[A-Za-z0-9._-]{3,30}$`. Any failure returns "Usuário: 3 a 30 letras, números, ponto, traço ou sublinhado." PassCheck works the same way. A whitespace-only password and a five-character one both return "Use uma senha de pelo menos 6 caracteres." The callers pass these strings straight to the user: the setup path returns them as `Results.BadRequest(new { error = e1 })`, and the admin path keeps them as `err`/`pwErr`. So the message is what the operator reads on screen.

The weakest case is accented letters. The class `[A-Za-z]` accepts only ASCII, but the message says "letras". Someone typing "joão" or "andré" is told to use letters, which they did. A name with a space, like "ana maria", is rejected for a reason the text never mentions. For usernames the fix is to keep the regex as the single source of truth for validity. Only after it fails do I work out why, checking in order: empty input, then length outside 3 to 30, then the first disallowed character.

For the character step I could use a second regex, or LINQ's First, to find the bad character. A plain loop with a small predicate is clearer, and it gives me the index for free. The file imports no System.Linq, so I don't want to depend on implicit usings. The predicate has to accept exactly what the character class accepts: ASCII a–z, A–Z, 0–9, '.', '_' and '-'. I'll say that in a comment next to it so the two don't drift apart. Whitespace inside the name gets its own wording, because a message showing ' ' in quotes is hard to read. Any other character is quoted with a 1-based position counted in the trimmed string. That matches the existing comment that length and characters are checked after trimming. The message also says "letras sem acento", so the accent case explains itself.

If the regex fails but the length is fine, the loop should always find a culprit. I still end the method with the current generic sentence as a fallback, so the method can never fall through without returning. If the name is both the wrong length and has bad characters, the length is reported first. That's a reasonable order, because the user has to retype the name anyway.

Two examples. "jo" today gets the generic sentence. Afterwards it gets "Usuário: use de 3 a 30 caracteres (o informado tem 2)." "joão" today also gets the generic sentence. Afterwards it gets "Usuário: o caractere 'ã' (posição 3) não é permitido; use só letras sem acento, números, ponto, traço ou sublinhado." A valid " ana " still returns null. Characters outside the Basic Multilingual Plane, such as emoji, would be quoted as a lone surrogate half. That is cosmetic and rare enough that I won't complicate the loop for it.

PassCheck becomes a block with two branches and keeps its current acceptance rule exactly. A null or whitespace-only password returns "Informe uma senha (pelo menos 6 caracteres)." Any other password shorter than 6 returns "A senha precisa ter pelo menos 6 caracteres; a informada tem N." So "12345" now reads "...a informada tem 5." "123456" still passes, and so does a seven-character string with a letter among spaces, as it does today. The doc comment currently lists "12345" and whitespace as failing. That stays true, but I'll reword it to mention the two messages.

UserId is the claim helper in the same login area. Today it calls long.Parse on FindFirstValue with a null-forgiving operator. A missing claim therefore surfaces as an ArgumentNullException, and a garbled one as a FormatException, with nothing saying it came from the session cookie. I'll read the raw value first. Null or empty throws InvalidOperationException with a message saying the session has no user id and the user should log in again. A value that long.TryParse rejects throws the same type and quotes the value. TryParse uses the same default integer style as Parse, so " 12 " and "12" still return 12. The existing doc comment, "Throws when the NameIdentifier claim is missing or not numeric", stays true, but I'll add the exception type.

The change a caller can notice is that exception type. It becomes InvalidOperationException instead of ArgumentNullException, FormatException or OverflowException. The call site in the configuration code just assigns `long id = UserId(h);`, so probably nothing catches the specific types. I should still check that no handler there filters on FormatException. The other visible change is the new message texts. Every input accepted today is still accepted, and every rejected one is still rejected.

Tests should pin the null result for "ana", " ana " and "123456". They should also pin each new message: "jo" for the length case, a 31-character name, "joão" with position 3, "ana maria" for the space case, a blank password, and "12345". A UserId test with a ClaimsPrincipal lacking NameIdentifier, and one with "abc", should assert InvalidOperationException. A test that runs every ASCII character through both the regex and the predicate would catch the two sets drifting apart.

@@ -73,15 +73,36 @@
 internal static string RoleLbl(Users users, string role) => Users.RoleLabel(role, Users.IsProfile(role) && long.TryParse(role[2..], out var pid) ? users.Profile(pid)?.Name : null);
 
 /// <summary>
-/// Returns null when valid: "123456" passes, while "12345" and whitespace fail.
+/// Returns null when valid: "123456" passes, while "12345" and whitespace fail. A blank password
+/// and a short one get different messages; the short one states how many characters were typed.
 /// </summary>
-internal static string PassCheck(string pw) => !string.IsNullOrWhiteSpace(pw) && pw.Length >= 6 ? null : "Use uma senha de pelo menos 6 caracteres.";
+internal static string PassCheck(string pw) {
+    if (string.IsNullOrWhiteSpace(pw)) return "Informe uma senha (pelo menos 6 caracteres).";
+    if (pw.Length < 6) return $"A senha precisa ter pelo menos 6 caracteres; a informada tem {pw.Length}.";
+    return null;
+}
 
+/// <summary>
+/// Returns null when valid. Otherwise the message says what is wrong: an empty name, a length
+/// outside 3 to 30, or the first character that is not a letter, digit, dot, dash or underscore.
+/// </summary>
 internal static string UserCheck(string u) {
     // Length and characters are checked after trimming, so " ana " passes.
-    if (!string.IsNullOrWhiteSpace(u) && Regex.IsMatch(u.Trim(), "^[A-Za-z0-9._-]{3,30}$")) return null;
+    if (string.IsNullOrWhiteSpace(u)) return "Informe o nome de usuário.";
+    var t = u.Trim();
+    if (Regex.IsMatch(t, "^[A-Za-z0-9._-]{3,30}$")) return null;
+    if (t.Length < 3 || t.Length > 30) return $"Usuário: use de 3 a 30 caracteres (o informado tem {t.Length}).";
+    for (int i = 0; i < t.Length; i++) {
+        var c = t[i];
+        if (UserNameChar(c)) continue;
+        if (char.IsWhiteSpace(c)) return "Usuário: não use espaços; troque por ponto, traço ou sublinhado.";
+        return $"Usuário: o caractere '{c}' (posição {i + 1}) não é permitido; use só letras sem acento, números, ponto, traço ou sublinhado.";
+    }
     return "Usuário: 3 a 30 letras, números, ponto, traço ou sublinhado.";
 }
+
+// Mesmo conjunto da expressão de UserCheck: letras ASCII, dígitos, '.', '_' e '-'.
+static bool UserNameChar(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '.' or '_' or '-';
 
 /// <summary>
 /// Only a hash of the normalized code is stored, under "recovery_hash".
@@ -89,9 +110,15 @@
 internal static void SetRecoveryCode(Database d, string code) => d.Set("recovery_hash", Passwords.Hash(Passwords.NormalizeCode(code)));
 
 /// <summary>
-/// Throws when the NameIdentifier claim is missing or not numeric.
+/// Throws InvalidOperationException when the NameIdentifier claim is missing or not numeric,
+/// with a message naming which of the two happened.
 /// </summary>
-internal static long UserId(HttpContext h) => long.Parse(h.User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!);
+internal static long UserId(HttpContext h) {
+    var raw = h.User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+    if (string.IsNullOrEmpty(raw)) throw new InvalidOperationException("Sessão sem identificação de usuário (claim NameIdentifier ausente); faça login novamente.");
+    if (!long.TryParse(raw, out var id)) throw new InvalidOperationException($"Identificação de usuário inválida na sessão: '{raw}'.");
+    return id;
+}
 
 /// <summary>
 /// A null body is sent as an empty JSON object with the tuple's status code.
